The head section screen of the extended view repeats itself. Both head toggles spell out the same compare, update and notify sequence. Both child sections are hooked up by the same pair of statements. Reset looks up the configured default settings once per flag. Each copy has to be kept in step by hand, so a new toggle or child section could easily miss a step. Please state each of these rules once. Behaviour must stay as it is: the same settings updates, the same property change notifications in the same order, and unchanged public members.

The screen has two boolean toggles, IsHeadEnabled and IsHeadAutoCenterEnabled, and their setters have the same shape. Each compares the incoming value with the feature's current setting, calls UpdateSettings with a copied record when they differ, and then calls NotifyOfPropertyChange. Only the name of the flag varies. The explanation of the guard and of the notification sits in the first setter alone, so the second one depends on the reader having seen its neighbour.

The constructor has the same trouble on a smaller scale. It creates the rotation section, adds it to Items and attaches RelayPropertyChanged, then does exactly that again for the position section inside the support check. If a further section were added to Items without the second statement, nothing would fail loudly. Its property changes would simply not be raised on this screen. That is a quiet mistake, and it is the main reason I want adding and subscribing to be one step.

For the child sections I introduce a private AddSection that takes an IScreen, adds it to Items and then subscribes the relay. The interface is enough, because Items already holds IScreen and that type carries the PropertyChanged event. I keep the assignment to the property inside the argument, so HeadRotationSection and HeadPositionSection are still set before the item enters the collection. The relay is still attached after the add, as today, so anything a child raises while it is being added is not relayed now and will not be afterwards either.

For the toggles I use a private ApplyIfChanged that receives the current value, the new value and the update to run. Passing the whole update as a delegate is deliberate. A with expression needs the member name written out at compile time, so the part that names the flag has to stay in each setter. I could instead pass only the record transformation, but then the helper's signature would have to name the settings record type, and nothing here needs to know that name. A parameterless delegate keeps the helper about one rule: do this and announce it, or do neither.

Two details of that helper are easy to get wrong. Caliburn.Micro has its own Action type, so importing the System namespace and writing plain Action would be ambiguous; I spell out System.Action and leave that import alone. The other is the property name. Today NotifyOfPropertyChange is called without an argument directly from the setter, and Caliburn picks up the calling member. Called the same way from inside the helper, it would announce ApplyIfChanged, and bindings would no longer hear about the toggle. The helper therefore takes its own CallerMemberName parameter, which resolves to the property whose setter calls it, and passes that on explicitly. This needs the System.Runtime.CompilerServices import.

Take IsHeadEnabled with a current setting of false and an assignment of true. Under the present lines the comparison is true, UpdateSettings stores a record with the flag set, and a change named IsHeadEnabled is raised. Under the new lines the getter supplies false as the current value, the helper sees the difference, runs the same UpdateSettings call and raises the same name. Assigning true once more gives equal values, so in both versions there is neither an update nor a notification. The current value is read before the update runs, as it must be for the comparison to mean anything.

Reset reads _feature.Configuration.DefaultSettings separately for each of its two flags. I take it into a local first and read both flags from there. The one shift is that the lookup happens just before UpdateSettings is called and no longer while the copy is being built. That should not matter, since the defaults are configuration and are probably fixed for the lifetime of the feature. With defaults of true and false, say, the resulting record holds true and false either way.

I considered looping over Items to reset the children as well, but IScreen has no Reset, so that would call for a shared interface on other classes. The explicit calls, with the null-conditional one for the optional position section, are short and clear. I leave them alone.

Nothing changes for users of the class. ExtendedViewFeatureViewModel constructs it with the feature, exposes it as HeadSection and calls Refresh on it, and all of that still compiles and works as before. The new members are private, and the two toggles keep their names, types and accessors.

A test should pin the notification names above all, because that is where a shared helper can go wrong silently. Changing each toggle should raise exactly its own property name once and alter only its own flag, while assigning the same value again should raise nothing. It is also worth checking that a change raised by a child comes through on this screen under the same name, both with and without head position support, and that Reset brings both flags back to the configured defaults.

@@ -7,6 +7,7 @@
  */
 using Caliburn.Micro;
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using Tobii.GameHub.Domain.SupportedHid;
 
 namespace Tobii.GameHub.ViewModels.Features.ExtendedView
@@ -23,15 +24,13 @@
         {
             _feature = feature;
 
-            Items.Add(HeadRotationSection = new ExtendedViewHeadRotationSectionViewModel(feature));
-            HeadRotationSection.PropertyChanged += RelayPropertyChanged;
+            AddSection(HeadRotationSection = new ExtendedViewHeadRotationSectionViewModel(feature));
 
             // Support is checked only once, in the constructor. When it is false,
             // HeadPositionSection stays null, which is why later calls use ?.
             if (IsHeadPositionSupported)
             {
-                Items.Add(HeadPositionSection = new ExtendedViewHeadPositionSectionViewModel(feature));
-                HeadPositionSection.PropertyChanged += RelayPropertyChanged;
+                AddSection(HeadPositionSection = new ExtendedViewHeadPositionSectionViewModel(feature));
             }
         }
 
@@ -44,42 +43,28 @@
         public bool IsHeadEnabled
         {
             get => _feature.Settings.IsHeadEnabled;
-            set
-            {
-                // The guard skips both the settings update and the change notification when the
-                // value is unchanged.
-                if (value != _feature.Settings.IsHeadEnabled)
-                {
-                    // The record's with expression copies the current settings with only this flag
-                    // replaced.
-                    _feature.UpdateSettings(s => s with { IsHeadEnabled = value });
-                    // With no argument, Caliburn takes the property name from the calling member.
-                    NotifyOfPropertyChange();
-                }
-            }
+            // The record's with expression copies the current settings with only this flag replaced.
+            set => ApplyIfChanged(IsHeadEnabled, value,
+                () => _feature.UpdateSettings(s => s with { IsHeadEnabled = value }));
         }
 
         public bool IsHeadAutoCenterEnabled
         {
             get => _feature.Settings.IsHeadAutoCenterEnabled;
-            set
-            {
-                if (value != _feature.Settings.IsHeadAutoCenterEnabled)
-                {
-                    _feature.UpdateSettings(s => s with { IsHeadAutoCenterEnabled = value });
-                    NotifyOfPropertyChange();
-                }
-            }
+            set => ApplyIfChanged(IsHeadAutoCenterEnabled, value,
+                () => _feature.UpdateSettings(s => s with { IsHeadAutoCenterEnabled = value }));
         }
 
         public void Reset()
         {
+            var defaults = _feature.Configuration.DefaultSettings;
+
             // Only the two flags owned here are restored from the configured defaults, and each
             // child resets its own settings.
             _feature.UpdateSettings(s => s with
             {
-                IsHeadEnabled = _feature.Configuration.DefaultSettings.IsHeadEnabled,
-                IsHeadAutoCenterEnabled = _feature.Configuration.DefaultSettings.IsHeadAutoCenterEnabled
+                IsHeadEnabled = defaults.IsHeadEnabled,
+                IsHeadAutoCenterEnabled = defaults.IsHeadAutoCenterEnabled
             });
 
             HeadRotationSection.Reset();
@@ -96,6 +81,29 @@
             HeadPositionSection?.Refresh();
         }
 
+        /// <summary>
+        /// Adds a child section to the active items and relays its property changes.
+        /// </summary>
+        private void AddSection(IScreen section)
+        {
+            Items.Add(section);
+            section.PropertyChanged += RelayPropertyChanged;
+        }
+
+        // System.Action is written in full because Caliburn.Micro has an Action type of its own.
+        private void ApplyIfChanged(bool current, bool value, System.Action update,
+            [CallerMemberName] string propertyName = null)
+        {
+            // The guard skips both the settings update and the change notification when the
+            // value is unchanged.
+            if (value != current)
+            {
+                update();
+                // The name is that of the calling property, so it has to be passed on explicitly.
+                NotifyOfPropertyChange(propertyName);
+            }
+        }
+
         private void RelayPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             // The child's property name is raised unchanged on this screen, so a binding here to a
